When an XPath given to the XML parser matches nothing, almost every method fails with a bare NullReferenceException that does not say which path was wrong. Malformed XPath expressions, non-numeric integer attributes, attribute arrays with too few values, append paths without a parent, and failed saves also surface as raw framework exceptions without context. Loading already reports an ExceptionInformation with an XmlParser_ code. The other failures should be reported the same way, with their own codes and messages that name the XPath, attribute or value involved, so callers can tell configuration mistakes apart.

Today only the constructor turns a failure into an ExceptionInformation, using code XmlParser_001 and the original exception as inner. Everything else relies on whatever the XPath and XML classes throw. The header comment admits this: apart from loading, failures surface as exceptions from those classes, and most methods use the lookup result directly.

The sharpest problem is the private lookup, GetXPathNavigator. It returns SelectSingleNode's result, which is null when nothing matches. GetNodeText, GetNodeAttribute, GetNodeAttributeInt, GetNodeAttributeBool, SetNodeText, the single-attribute setters, RemoveNode and AddChild all call a member on that result at once. A mistyped path therefore ends in a NullReferenceException. Its message does not say which expression failed, and it looks like a bug in the parser rather than a wrong path. For example, GetNodeText("/root/missing") currently dies on navigator.Value.

I could add a null check to each of the ten callers, but that spreads one message over ten places. Making the shared lookup throw is cleaner, because every caller that needs a match benefits with no change to its body. The catch is that the array overload of SetNodeAttribute depends on getting null back: a missing element is its signal to append when apend is true, or to do nothing otherwise. So I split the lookup. FindXPathNavigator keeps the null-returning behaviour, and only that overload calls it. GetXPathNavigator keeps its name and callers, calls FindXPathNavigator, and throws an ERROR with code XmlParser_003 and the message "xPathに一致する要素がありません: " followed by the expression. With the new lines, GetNodeText("/root/missing") throws that ExceptionInformation, and the message ends in "/root/missing". No inner exception exists for this case, so I pass null to the same four-argument constructor the load path already uses.

The same lookup is the natural place for syntax errors. SelectSingleNode throws XPathException for a malformed expression, and also for one that does not yield a node-set. Either way the caller sees nothing about which call caused it. FindXPathNavigator catches XPathException and rethrows it as XmlParser_002, with the expression in the message and the original as inner exception, matching what the constructor does with load failures. Because both lookups go through it, the append path of the array overload gets this handling too.

GetNodeAttributeInt is the next gap. Its comment already says that int.Parse throws FormatException for an empty or non-numeric value and OverflowException beyond the int range. A missing attribute comes back from GetAttribute as an empty string, so it throws too. None of those messages say which element or attribute was read, or what text was found. I catch both exception types separately, which keeps the file's plain style without exception filters. Each is rethrown as XmlParser_004 with the xPath, the attribute name and the quoted value in the message. For an element at /root/item with size="big", the call GetNodeAttributeInt("/root/item", "size") currently throws a FormatException. With the new lines it throws XmlParser_004 whose message ends in "/root/item @size = \"big\"". A valid value such as "2" still parses and returns 2 exactly as before.

The attribute and value arrays are the next weak spot. The array overload of SetNodeAttribute and AddChild both index values[i] for every i below attributes.Length. A values array that is too short ends in IndexOutOfRangeException. In the setter it is worse, because the attributes before the short index have already been written into the document, so the element is left half-updated. I add a small static check, placed next to the lookups, that throws XmlParser_005 when values.Length is less than attributes.Length. The message gives both counts. Extra values stay ignored as they are now, because nothing in the loops ever read them. The setter calls the check inside the branch where the element exists, before its loop, so nothing is modified when the counts are wrong. AddChild calls it before it even looks up the parent. A call with apend false on a missing element still changes nothing and throws nothing, as today, because that branch never reads the arrays.

The append branch has its own trap, which its comment already names: an xPath without '/' makes Substring throw. LastIndexOf returns -1, and Substring(0, -1) raises an ArgumentOutOfRangeException that says nothing about XPath. I check for a negative index and throw XmlParser_006, saying the parent cannot be determined, with the expression in the message. The comment is updated to describe that instead of the Substring failure. For SetNodeAttribute("added", true, ...) the result changes from ArgumentOutOfRangeException to XmlParser_006. A path whose only slash is the first character, such as "/root", gives index 0 and an empty parent path. That empty string then reaches AddChild's lookup and is reported as a malformed expression through XmlParser_002, which is accurate enough that I do not special-case it.

Because AddChild now uses the throwing lookup, appending under a parent that does not exist also produces XmlParser_003 naming the parent path instead of a NullReferenceException. In the test's use of SetNodeAttribute("/root/added", true, ...), the parent "/root" exists, so nothing changes there.

Save is the last place. xmlDocument.Save(path) can fail for a read-only file, a vanished directory or a locked file, and today those propagate raw. Loading already wraps its failure. For symmetry I wrap saving as XmlParser_007, "Xmlドキュメントの保存失敗", with the original inner exception. Unlike the load message, this one includes the path. By the time Save runs, the caller may have forgotten which file it opened, and the path tells them what failed to be written. I leave the load message as it is, because the task is about the unwrapped failures, not about changing an existing text.

Codes are numbered after the existing XmlParser_001 in order of where they arise: 002 malformed xPath, 003 no match, 004 non-integer attribute, 005 too few values, 006 no parent in an append path, 007 save. All use ExceptionInformation.ERROR like the load failure, and all messages stay in Japanese like the existing one.

Comments have to follow. The header now says that these failures are thrown as ExceptionInformation with their codes, and that the array overload of SetNodeAttribute is the one method where a missing element is normal. The lookup comment no longer claims that callers receive null. Other failures, such as DeleteSelf on a node that cannot be deleted or writer errors, still come from the framework classes, and the header keeps saying so rather than overpromising. MoveToAttribute is left alone, since SeekableXmlParser calls it with a navigator it has already positioned.

Existing successful calls keep their results: GetNodeText on a matching element, the boolean and integer round-trips, RemoveNode, the AddChild that returns 0, and the array overload that appends and then reads "one" back. The missing-file constructor case still throws XmlParser_001. Tests should pin down the new cases. GetNodeText on an unmatched path should throw ExceptionInformation mentioning that path. A malformed expression such as "/root/[" should throw. GetNodeAttributeInt on a non-numeric attribute should throw, and its message should contain the value. The array setter with a short values array should throw and leave the existing attributes untouched. Appending with a slash-free path should throw. Apend false on a missing element should still do nothing.

@@ -1,10 +1,13 @@
 /*
  * Loads an XML file into memory and reads and changes element text and attributes addressed by
  * XPath. It also adds and removes elements and writes the document back to the same path with
- * Save. Unlike SeekableXmlParser it logs nothing: apart from loading, failures surface as
- * exceptions from the XPath and XML classes. Most methods expect xPath to match a node and use the
- * lookup result directly. MoveToAttribute is also used by SeekableXmlParser to create missing
- * attributes before setting them.
+ * Save. Unlike SeekableXmlParser it logs nothing. Failures it can name are thrown as
+ * ExceptionInformation with an XmlParser_ code: 001 load, 002 malformed xPath, 003 no node matches
+ * xPath, 004 attribute is not an integer, 005 fewer values than attribute names, 006 append path
+ * without '/', 007 save. Other failures still surface as exceptions from the XPath and XML
+ * classes. Every method expects xPath to match a node, except the array overload of
+ * SetNodeAttribute, which treats a missing element as normal. MoveToAttribute is also used by
+ * SeekableXmlParser to create missing attributes before setting them.
  */
 using System;
 using System.Xml;
@@ -63,10 +66,44 @@
 
         private XPathNavigator GetXPathNavigator(string xPath)
         {
+            // Used wherever xPath must match: a missing node is reported as XmlParser_003 naming
+            // xPath instead of surfacing later as a NullReferenceException.
+            XPathNavigator navigator = this.FindXPathNavigator(xPath);
+            if (navigator == null)
+            {
+                ExceptionInformation exception = new ExceptionInformation(ExceptionInformation.ERROR, "XmlParser_003", "xPathに一致する要素がありません: " + xPath, null);
+                throw exception;
+            }
+            return navigator;
+        }
+
+        private XPathNavigator FindXPathNavigator(string xPath)
+        {
             XPathNavigator navigator = xmlDocument.CreateNavigator();
-            // Returns the first match in document order, or null when none matches; among the
-            // callers, only the array overload of SetNodeAttribute checks for null.
-            return navigator.SelectSingleNode(xPath);
+            try
+            {
+                // Returns the first match in document order, or null when none matches; only the
+                // array overload of SetNodeAttribute uses this lookup directly.
+                return navigator.SelectSingleNode(xPath);
+            }
+            catch (XPathException e)
+            {
+                // A malformed expression, or one that is not a node-set, is rethrown as
+                // XmlParser_002 with the expression in the message and the original as inner
+                // exception.
+                ExceptionInformation exception = new ExceptionInformation(ExceptionInformation.ERROR, "XmlParser_002", "xPathの形式が不正です: " + xPath, e);
+                throw exception;
+            }
+        }
+
+        private static void CheckAttributeValues(string xPath, string[] attributes, string[] values)
+        {
+            // Every attribute name needs a value; extra values are ignored as before.
+            if (values.Length < attributes.Length)
+            {
+                ExceptionInformation exception = new ExceptionInformation(ExceptionInformation.ERROR, "XmlParser_005", "属性名に対する値の数が不足しています: " + xPath + " (属性 " + attributes.Length + " 個, 値 " + values.Length + " 個)", null);
+                throw exception;
+            }
         }
 
         /// <summary>
@@ -93,8 +130,22 @@
             XPathNavigator navigator = this.GetXPathNavigator(xPath);
             string attributeString = navigator.GetAttribute(attribute, string.Empty);
             // int.Parse throws FormatException for an empty or non-numeric value and
-            // OverflowException beyond the int range, so a missing attribute throws too.
-            return int.Parse(attributeString);
+            // OverflowException beyond the int range, so a missing attribute fails too. Both are
+            // rethrown as XmlParser_004 naming the element, the attribute and the value found.
+            try
+            {
+                return int.Parse(attributeString);
+            }
+            catch (FormatException e)
+            {
+                ExceptionInformation exception = new ExceptionInformation(ExceptionInformation.ERROR, "XmlParser_004", "属性値を整数に変換できません: " + xPath + " @" + attribute + " = \"" + attributeString + "\"", e);
+                throw exception;
+            }
+            catch (OverflowException e)
+            {
+                ExceptionInformation exception = new ExceptionInformation(ExceptionInformation.ERROR, "XmlParser_004", "属性値を整数に変換できません: " + xPath + " @" + attribute + " = \"" + attributeString + "\"", e);
+                throw exception;
+            }
         }
 
         /// <summary>
@@ -159,14 +210,16 @@
         public void SetNodeAttribute(string xPath, bool apend,string[] attributes ,string[] values)
         {
             // If the element exists, each attributes[i] is set to values[i] and created if
-            // missing; values must be at least as long as attributes. If the element is absent and
-            // apend is true, xPath is split at its last '/' into a parent path and a tag name, and
-            // the element is added with those attributes. For example, "/config/window" gives
-            // parent "/config" and name "window". An xPath without '/' makes Substring throw. With
-            // apend false nothing is changed.
-            XPathNavigator navigator = this.GetXPathNavigator(xPath);
+            // missing; values must be at least as long as attributes, otherwise XmlParser_005 is
+            // thrown before anything is changed. If the element is absent and apend is true, xPath
+            // is split at its last '/' into a parent path and a tag name, and the element is added
+            // with those attributes. For example, "/config/window" gives parent "/config" and name
+            // "window". An xPath without '/' throws XmlParser_006. With apend false nothing is
+            // changed.
+            XPathNavigator navigator = this.FindXPathNavigator(xPath);
             if (navigator != null)
             {
+                CheckAttributeValues(xPath, attributes, values);
                 for (int i = 0; i < attributes.Length; i++)
                 {
                     MoveToAttribute(navigator, attributes[i]);
@@ -181,6 +234,11 @@
                 if (apend)
                 {
                     int index = xPath.LastIndexOf('/');
+                    if (index < 0)
+                    {
+                        ExceptionInformation exception = new ExceptionInformation(ExceptionInformation.ERROR, "XmlParser_006", "追加する要素の親を特定できないxPathです: " + xPath, null);
+                        throw exception;
+                    }
                     this.AddChild(xPath.Substring(0, index), xPath.Substring(index + 1), attributes, values);
                 }
             }
@@ -269,7 +327,9 @@
         {
             // Appends the new element as the last child of the first match for xPath. The element
             // enters the document when the writer is disposed at the end of the using block. The
-            // method always returns 0.
+            // method always returns 0. Too few values throws XmlParser_005 and a missing parent
+            // throws XmlParser_003, both before the document is touched.
+            CheckAttributeValues(xPath, attributes, values);
             XPathNavigator navigator = this.GetXPathNavigator(xPath);
             using (XmlWriter writer = navigator.AppendChild())
             {
@@ -290,8 +350,17 @@
         public void Save()
         {
             // Overwrites the loaded file with the in-memory document; until then changes exist
-            // only in memory.
-            xmlDocument.Save(path);
+            // only in memory. A write failure is rethrown as XmlParser_007 naming the path, with
+            // the original as inner exception.
+            try
+            {
+                xmlDocument.Save(path);
+            }
+            catch (System.Exception e)
+            {
+                ExceptionInformation exception = new ExceptionInformation(ExceptionInformation.ERROR, "XmlParser_007", "Xmlドキュメントの保存失敗: " + path, e);
+                throw exception;
+            }
         }
 
         /// <summary>
